The bulk sales report covers exactly one day. Anyone who needs a week or a month has to call it once per day and stitch the results together, even though the query already groups ledgers by day. The report should also accept an optional end date. It should then return one entry per day that has ledgers, in date order, and each day's grand total, product summary and kilos must cover only that day. Calls that pass just the single date must return exactly what they return today, and the two dates may come in either order.

Today the action filters ledgers with TruncateTime(d.logDate) == TruncateTime(searchD) and then groups by TruncateTime(d.logDate). With that filter there can be only one key, so the grouping does nothing. The shape of the result does look built for several days, though: an outer array of elements, each carrying dateToday and its own grandTotal and displayLed. The real limit is the filter, plus the fact that every subquery (grandTotal, summariesReport, sumOfKilos) compares against TruncateTime(searchD) instead of against the group it belongs to.

So the job has two halves. The outer filter has to accept a span of days, and each group's subqueries have to be keyed on that group's own day, a.Key. If I only widened the filter, every day's element would still repeat the figures for searchD, which would be worse than today. Keying on a.Key gives the same value as TruncateTime(searchD) in the single-day case. Both are the truncated nullable date of the same calendar day, so the existing output does not move.

For the parameter I add a nullable searchEnd with a default of null. MVC model binding leaves it null when the request does not carry it, and any C# caller that passes only searchD still compiles. The action name and the first parameter stay as they are. I considered a separate action for ranges. I rejected it because it would duplicate the whole projection, including the status exclusions 1002, 1003 and 1004 and the category 1 rule, in a second place that would drift.

Before the query I work out startDate as searchD.Date and endDate as (searchEnd ?? searchD).Date. If endDate comes before startDate, I swap them, so a caller who passes the dates in the wrong order still gets the range between them rather than an empty array. Taking .Date keeps the old rule that the time of day does not matter. The filter becomes TruncateTime(d.logDate) >= startDate && TruncateTime(d.logDate) <= endDate. Both bounds are plain local DateTime values, so EF sends them as parameters and compares them against the truncated nullable date. A ledger logged late on the end day still falls inside the range because the comparison is on truncated dates.

Ordering matters once there is more than one element, because GroupBy gives no guaranteed order. I add OrderBy(a => a.Key) before the Select so the array runs from the earliest day to the latest. A single element is unaffected by this.

Inside the projection, the grandTotal subquery's date test becomes TruncateTime(ledgerTrans.logDate) == a.Key. summariesReport compares TruncateTime(ld.logDate) to a.Key, and sumOfKilos compares TruncateTime(ledD2.ledger.logDate) to a.Key. Each subquery keeps its status exclusions and keeps its category 1 rule exactly as now. grandTotal still keeps category 1 lines, and the other two still drop them. The Take(1) on displayLed stays. Its comment said the subqueries ignore g, and that is still true, but they now depend on a.Key, so I reword it. I also update the file header and the method summary, which both describe a single day, and the summary an empty array only for an empty day.

Here are two examples. With searchD = 2024-03-05 10:30 and no searchEnd, the current code filters to 2024-03-05 and yields at most one element whose sums are computed against TruncateTime(searchD). Under the new lines, startDate and endDate are both 2024-03-05, the filter keeps the same ledgers, and the single group's key equals that date. The JSON is therefore identical. With searchD = 2024-03-07 and searchEnd = 2024-03-05, the current code cannot express the request at all. The new code swaps the dates to the 5th through the 7th. If ledgers exist on the 5th and 7th but not the 6th, the array holds two elements with dateToday on the 5th and then the 7th. Each has grandTotal, summaries and kilos computed from that day's detail lines alone.

There are some edge cases. A range where no day has ledgers still yields an empty array, since there are no groups. A day whose ledgers exist but whose every detail line carries an excluded status already behaves as it does today for the single-day case, and I am not changing how those sums handle an empty set. A very long range makes one correlated subquery per day in a single SQL statement. That is probably acceptable for report use, but it is worth keeping in mind.

A test should pin several things. A single-date call must serialize the same as before. A three-day range with a gap day must yield two elements in ascending order, with totals that do not leak between days. Reversed bounds must give the same result as the ordered ones. A ledger logged at 23:59 on the end date must be included.

@@ -1,9 +1,11 @@
 /*
- * Builds a JSON report of bulk sales for one calendar day. Ledgers are filtered to the date part
- * of searchD and grouped by that date, so there is at most one group. For that group, one query
- * gives a grand total of price times quantity over the day's detail lines, skipping status IDs
- * 1002, 1003 and 1004. Other queries give a per-product summary and a total of kilos, which also
- * skip category 1. The result is serialized with Newtonsoft.Json and returned as application/json.
+ * Builds a JSON report of bulk sales for one calendar day, or for every day of a date range.
+ * Ledgers are filtered to the date part of searchD, or to the days from searchD through searchEnd
+ * when searchEnd is given, and grouped by day, giving one group per day with ledgers in date order.
+ * For each group, one query gives a grand total of price times quantity over that day's detail
+ * lines, skipping status IDs 1002, 1003 and 1004. Other queries give a per-product summary and a
+ * total of kilos for that day, which also skip category 1. The result is serialized with
+ * Newtonsoft.Json and returned as application/json.
  */
 using System;
 using System.Linq;
@@ -19,29 +21,43 @@
     public partial class ReportsController : Controller
     {
         /// <summary>
-        /// Only the date part of searchD is used, so any time of day matches the whole day. A day
-        /// with no ledgers yields an empty JSON array.
+        /// Only the date parts of searchD and searchEnd are used, so any time of day matches the
+        /// whole day. Without searchEnd only the day of searchD is reported. With searchEnd every
+        /// day from searchD through searchEnd is reported, one element per day that has ledgers, in
+        /// date order; the two dates may be given in either order. Days with no ledgers are left
+        /// out, so a range with no ledgers yields an empty JSON array.
         /// </summary>
-        public ActionResult specificDateBulkSales(DateTime searchD)
+        public ActionResult specificDateBulkSales(DateTime searchD, DateTime? searchEnd = null)
         {
-            // grandTotal is a separate subquery over every detail line of the day, not over the
-            // group's members. Unlike the summary, it keeps category 1 lines.
-            var list = db.ledgers.Where(d => System.Data.Entity.DbFunctions.TruncateTime(d.logDate) == System.Data.Entity.DbFunctions.TruncateTime(searchD)).GroupBy(d => System.Data.Entity.DbFunctions.TruncateTime(d.logDate)).Select(a => new
+            DateTime startDate = searchD.Date;
+            DateTime endDate = (searchEnd ?? searchD).Date;
+            if (endDate < startDate)
+            {
+                DateTime swap = startDate;
+                startDate = endDate;
+                endDate = swap;
+            }
+
+            // Each day's grandTotal is a separate subquery keyed on that day's group key, a.Key,
+            // over every detail line of the day, not over the group's members. Unlike the summary,
+            // it keeps category 1 lines.
+            var list = db.ledgers.Where(d => System.Data.Entity.DbFunctions.TruncateTime(d.logDate) >= startDate && System.Data.Entity.DbFunctions.TruncateTime(d.logDate) <= endDate).GroupBy(d => System.Data.Entity.DbFunctions.TruncateTime(d.logDate)).OrderBy(a => a.Key).Select(a => new
             {
                 grandTotal = (from ledD in db.ledgerDetails
                               join ledgerTrans in db.ledgers on ledD.ledgerID equals ledgerTrans.ledgerID
-                              where System.Data.Entity.DbFunctions.TruncateTime(ledgerTrans.logDate) == System.Data.Entity.DbFunctions.TruncateTime(searchD) && ledD.transactionStatusID != 1002 && ledD.transactionStatusID != 1003 && ledD.transactionStatusID != 1004
+                              where System.Data.Entity.DbFunctions.TruncateTime(ledgerTrans.logDate) == a.Key && ledD.transactionStatusID != 1002 && ledD.transactionStatusID != 1003 && ledD.transactionStatusID != 1004
                               select ledD.pricePerKG * ledD.qty).Sum(),
                 dateToday = (DateTime)a.Key,
 
                 displayLed = a.Select(g => new
                 {
-                    // Take(1) leaves displayLed with one element; its subqueries ignore g.
+                    // Take(1) leaves displayLed with one element; its subqueries ignore g and
+                    // cover the whole day of the group key a.Key.
                     // sumOfKilos adds qty times producePacksInKG for each price match, e.g. qty 4
                     // at 2.5 gives 10.
                     summariesReport = (from ld in db.ledgers
                                        join LDD in db.ledgerDetails on ld.ledgerID equals LDD.ledgerID
-                                       where System.Data.Entity.DbFunctions.TruncateTime(ld.logDate) == System.Data.Entity.DbFunctions.TruncateTime(searchD) && LDD.transactionStatusID != 1002 && LDD.transactionStatusID != 1003 && LDD.transactionStatusID != 1004 && LDD.product.categoryID != 1
+                                       where System.Data.Entity.DbFunctions.TruncateTime(ld.logDate) == a.Key && LDD.transactionStatusID != 1002 && LDD.transactionStatusID != 1003 && LDD.transactionStatusID != 1004 && LDD.product.categoryID != 1
                                        group LDD by new { LDD.product.productID, LDD.product.productName, LDD.priceID, LDD.pricePerKG, LDD.resikoKG, LDD.classType } into ledD
                                        select new
                                        {
@@ -60,7 +76,7 @@
                                        }),
                     sumOfKilos = (from ledD2 in db.ledgerDetails
                                   from prodP2 in db.ProductPrices
-                                  where ledD2.priceID == prodP2.priceID && System.Data.Entity.DbFunctions.TruncateTime(ledD2.ledger.logDate) == System.Data.Entity.DbFunctions.TruncateTime(searchD) && prodP2.product.categoryID != 1
+                                  where ledD2.priceID == prodP2.priceID && System.Data.Entity.DbFunctions.TruncateTime(ledD2.ledger.logDate) == a.Key && prodP2.product.categoryID != 1
                                         && ledD2.transactionStatusID != 1002 && ledD2.transactionStatusID != 1003 && ledD2.transactionStatusID != 1004
                                   select ledD2.qty * prodP2.producePacksInKG).Sum()
                 }).Take(1)
